A delayed sound can only be queued with a clip and a delay, so the caller cannot say where it happens. Allow PlayDelayed to take a world position as well, so positional clips can be delayed too. Existing delayed calls must behave as they do now.

PlayDelayed takes a clip and a delay, copies those two into a cPlayEntry and adds it to mPlayQueue. Nothing else reaches the entry, and the comment on cPlayEntry says so: every parameter but the clip stays undef. For a clip in kConstant mode that is fine. For a positional clip the queued request has no usable location, and the immediate Play path probably measures the distance from that undef position and drops the sound as too far away. The program does register k2D clips and plays sounds at a position immediately, so the delayed path is the one lacking this.

I add a PlayDelayed form with a Vector3 after the delay, and let the two-argument form call it with an all-undef vector. That keeps the mute check and the queueing in one body. Falling back to the listener position when none is given would also make positional clips audible, but it would invent a location and change what current calls do. I leave volume, pitch and pan alone, since the location is the only value a positional clip cannot do without.

Take a k2D clip that should sound at (3, 2, 0) after one second. At present the closest call is PlayDelayed (clip, 1.0f), which queues delay 1.0 and an undef position. With the new form, PlayDelayed (clip, 1.0f, new Vector3 (3f, 2f, 0f)) queues the same delay with pos (3, 2, 0). The existing HUD call with mCLIPID_beep4 and 1.0f still resolves to the two-argument form and queues an undef position as before.

The position is copied at the time of the call, so a moving object sounds where it was then, while the distance to the listener should be judged when the delay ends; the comment has to state both. With the global volume at zero or below, both forms return without queueing. A test should pin that a positional clip queued near the listener occupies a channel after its delay, and that one queued far away does not. The cPlayEntry comment becomes false for the position, so it changes too.

@@ -157,8 +157,8 @@
   }
 
   /// <summary>
-  /// A delayed play request; every parameter but the clip stays undef, so the queued play uses clip
-  /// defaults.
+  /// A delayed play request; volume, pitch and pan stay undef, so the queued play uses clip
+  /// defaults for them. The position is undef unless the caller of PlayDelayed gave one.
   /// </summary>
   public class cPlayEntry
   {
@@ -408,10 +408,19 @@
   }
 
   /// <summary>
-  /// Only the clip ID and delay are stored; a clipPlayID in clipID is checked when the delay ends,
-  /// not now.
+  /// Queues the clip without a position; 2D and 3D clips need the variant that takes one.
   /// </summary>
   public void PlayDelayed (sClipID clipID, float delay)
+  {
+    PlayDelayed (clipID, delay, new Vector3 (undef, undef, undef));
+    return;
+  }
+
+  /// <summary>
+  /// Only the clip ID, delay and position are stored; a clipPlayID in clipID and the distance to
+  /// the listener are checked when the delay ends, not now.
+  /// </summary>
+  public void PlayDelayed (sClipID clipID, float delay, Vector3 pos)
   {
     if (mGlobalVolume <= 0f)
     {
@@ -420,6 +429,7 @@
     cPlayEntry e = new cPlayEntry ();
     e.clipID = clipID;
     e.delay = delay;
+    e.pos = pos;
     mPlayQueue.Add (e);
 
     return;
